Reading a frame always decodes both image payloads after the fixed fields, even when the caller only needs the fields or the first image. That is wasted work, and a frame with a damaged payload cannot be inspected at all. Let whoever creates the reader choose to stop after the fields, after the first payload, or to read both. Reading both stays the default, and any other choice is rejected on creation. A skipped payload's value is not set on the entry, and the stream stays where reading stopped.

Today TryReadFrame always calls ReadPayload twice: once on head, whose result goes to SetOnEvict, and once on changeHeader, whose result goes to SetOnChange. Only after both calls does it assign cursor to _object and return true. There is no way to ask for less. A caller that wants just the fixed fields, for example to list entries, still pays for two payload reads. The comment above return true also says that truncated data surfaces only as exceptions from the reads, so a cut-off payload costs the caller the fields as well, because _object is never assigned.

The two payloads come after the fields and, as the comment above SetOnEvict says, consume the same stream in sequence. That order decides the shape of the option. Reading only the second block would mean jumping over the first, and I would have to know how ReadPayload uses the offset and the stream to do that safely. Stopping early needs no such knowledge. A count of 0, 1 or 2 blocks therefore describes exactly the choices that are safe, whereas two independent booleans would also allow the unsafe one.

I put the count in a constructor and keep it in a readonly field. TryReadFrame is an override, so its signature is fixed by FrameReader, and a parameter there would reach beyond this class. A settable property would also work, but a reader instance may well be shared between callers, and then one of them could change what another one gets. The class has no declared constructor now, so the compiler supplies a public parameterless one. Declaring a constructor with a parameter removes that, so I declare the parameterless one explicitly, keep it public in case something creates readers through a new() constraint or reflection, and let it pass 2.

Inside the method I guard only the two ReadPayload calls. An early return after the fields would need its own copy of the assignment to _object and of the return, and a second copy after the first block. With guards, the method keeps its single exit. The blocks are still constructed when they are not read, but the changeHeader constructor receives only the position and values from cursor, not the stream, so building it consumes no input here. The cost is one small unused object per skipped block.

Take a frame whose fields are complete but whose first payload is cut short. Under the present lines head.ReadPayload probably throws, and _object keeps the key that was passed in. With new SegmentReader(0) neither payload is touched, _object becomes the filled entry and the method returns true. With new SegmentReader(1) on a frame where only the second payload is damaged, SetOnEvict is called, SetOnChange is not, and the result is again true. With new SegmentReader() both guards hold, so the same two calls happen in the same order as now.

Two consequences need to be written down for callers. When fewer than two blocks are read, the stream stays at the point where reading stopped, so the caller has to move past the rest of the frame itself. The skipped values are also never set, so OnEvict or OnChange keeps whatever a new CacheEntry starts with. That is probably null, which still has to be checked, and code that draws the images should stay with the default. A count outside 0 to 2 has no meaning, so the constructor throws ArgumentOutOfRangeException, which needs using System. Silently clamping 3 to 2 would only hide a mistake.

Tests should pin down that the default reader sets both values, that a count of 1 sets only OnEvict, and that a count of 0 sets neither and leaves the stream directly after the fixed fields. A frame with its payloads cut off should succeed with 0 and still throw with the default. Finally, -1 and 3 should both be rejected by the constructor, while 0 and 2 are accepted.

@@ -3,11 +3,36 @@
  * fixed order. It then reads the two DibImageBlock payloads that follow. The first block is
  * described by the accessed, expires and last ticks and the version, and the second by tag, mark,
  * stamp and seal. Both blocks take the same frame offset and the entry's revision.
+ *
+ * A reader can be constructed to stop after the fields or after the first payload. The entry's
+ * OnEvict and OnChange values are set only for the payloads that are read.
  */
+using System;
 using System.IO;
 
 internal sealed class SegmentReader : FrameReader
 {
+    private const int PayloadBlockCount = 2;
+
+    private readonly int _payloadCount;
+
+    // Reads both payload blocks. Public, like the implicit constructor it stands in for.
+    public SegmentReader() : this(PayloadBlockCount)
+    {
+    }
+
+    // Reads only the first payloadCount payload blocks: 0 stops after the fixed fields, 1 stops
+    // after the first block and 2 reads both. The stream is left where reading stops, so a caller
+    // that asks for fewer than two blocks has to move past the rest of the frame itself.
+    internal SegmentReader(int payloadCount)
+    {
+        if (payloadCount < 0 || payloadCount > PayloadBlockCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(payloadCount));
+        }
+        _payloadCount = payloadCount;
+    }
+
     internal override bool TryReadFrame(ref FileCacheKey _object, Stream data)
     {
         // The offset handed to both blocks lies 8 bytes before where reading starts, so a stream
@@ -46,13 +71,19 @@
             cursor.GetExpiresTicks(), cursor.GetLastTicks(), cursor.GetVersion(), (ParameterMode) (ushort) cursor.GetCreatedTicks());
         // This payload must be read before the second one, since both consume the same stream in
         // sequence.
-        cursor.SetOnEvict(head.ReadPayload(dataStream));
+        if (_payloadCount >= 1)
+        {
+            cursor.SetOnEvict(head.ReadPayload(dataStream));
+        }
 
         // The mode comes from the policy value, narrowed to ushort before it is converted to
         // ParameterMode.
         DibImageBlock changeHeader = new DibImageBlock(position, cursor.GetRevision(), cursor.GetTag(),
             cursor.GetMark(), cursor.GetStamp(), cursor.GetSeal(), (ParameterMode) (ushort) (uint) cursor.GetPolicy());
-        cursor.SetOnChange(changeHeader.ReadPayload(dataStream));
+        if (_payloadCount >= 2)
+        {
+            cursor.SetOnChange(changeHeader.ReadPayload(dataStream));
+        }
         _object = cursor;
         // Never returns false, so truncated data surfaces only as exceptions from the reads.
         return true;
